The hourly report, the daily report and the "Currently Online" list each build their own capped, comma-separated list of player names with a "(+N more)" suffix. The join, the cap and the suffix arithmetic are written out three times, with the caps 20, 30 and 20 typed as bare numbers. Changing the format or a cap means touching every copy, and the copies can drift apart. The capped-list formatting should live in one place, with the two caps named once. All three lists must render exactly as they do today.

Three places in the tracker turn a list of player names into one line of text. `SendHourlySummary` joins `_playerNamesThisHour.Take(20)` with ", ". If the list has more than 20 names, it appends " (+{Count - 20} more)". `SendDailySummary` does the same with `_dailyPlayerNames` and a cap of 30. `GetOnlinePlayerList` does it with its local `names` list and a cap of 20. The rule is the same each time: take the first N, join them, and if the count is above N, append the overflow. Only the source list and the number differ.

This duplication has a real cost. The "(+N more)" text and the ", " separator now live in three string literals. The 20 is typed three times in the hourly block and three times in the online list. Nothing ties the hourly report's cap to the online list's cap, even though a comment in `GetOnlinePlayerList` says it is "the same as the hourly list". If someone raises one 20 and forgets the other, that comment silently becomes false. The fix is a private static helper, `FormatNameList`, that takes the names and a maximum and returns the joined string with the suffix. I also want two private constants next to it, `MaxNamesShown` for the 20 and `MaxDailyNamesShown` for the 30. The hourly and online lists then share one value by construction.

For the parameter type I choose `IList<string>`. `List<string>` satisfies it, and it gives me `Count` without enumerating twice, which matters because the suffix needs the full count. The helper uses `Take`, which is already in use here via `System.Linq`, so no new import is needed. I considered `IEnumerable<string>` with a materialising `ToList` inside, but every caller already holds a `List<string>`, so that would be a needless copy.

I am deliberately not folding the empty-list handling into the helper. The three call sites treat emptiness differently. The hourly report guards with `_playerNamesThisHour.Count > 0` and leaves the field out. The daily report does the same. `GetOnlinePlayerList` returns null for an empty list, and its callers rely on that null. If the helper returned null, or an empty string, for no names, it would push one caller's policy onto the others. So the helper formats whatever it receives, and the existing guards stay exactly where they are. The daily block also keeps its local `playerList`, because the field title there carries the full count `_dailyPlayerNames.Count` separately.

The helper only repeats existing logic, so behaviour must not change. Take 23 names in the hourly list. Today the line is the first 20 names joined by ", " followed by " (+3 more)". With the helper and `MaxNamesShown` at 20, it is the same 20 names and the same " (+3 more)". Exactly 30 daily names give 30 joined names and no suffix, because 30 > 30 is false. That holds both today and with `MaxDailyNamesShown`. With 31 names, both versions show 30 names and " (+1 more)". A list shorter than the cap is joined whole, since `Take` simply yields everything.

The comparison stays strictly greater-than. A list whose length equals the cap gets no "(+0 more)" suffix, which matches the current lines. Order is preserved because `Take` walks the list front to back. That keeps the hourly comment accurate: names are still shown in join order. The online list keeps peer order.

The existing comments stay true. The hourly comment about the first 20 and the "(+3 more)" example still describes the output. The daily comment comparing 30 with 20 and the online comment about matching the hourly list are still correct, and the shared constant now enforces the second one. I am adding a short summary on the helper that explains the format, so the rule is documented once rather than implied three times. No caller sees any difference. All the record methods, `Tick`, `Initialize` and `Shutdown` keep their signatures and behaviour.

A test should pin down the boundaries of the helper. An empty list should give an empty string. A list at the cap should get no suffix. One over the cap should end with " (+1 more)". A list of 23 with a cap of 20 should end with " (+3 more)" and contain exactly 20 comma-separated names. It is also worth asserting that the hourly and online lists use the same cap, so that the coupling the comment describes stays checked.

@@ -340,10 +340,7 @@
                 {
                     // Names are listed in join order, and only the first 20 are shown. With 23
                     // names the field ends with " (+3 more)".
-                    string playerList = string.Join(", ", _playerNamesThisHour.Take(20));
-                    if (_playerNamesThisHour.Count > 20)
-                        playerList += $" (+{_playerNamesThisHour.Count - 20} more)";
-                    embed.AddField("Active Players This Hour", playerList);
+                    embed.AddField("Active Players This Hour", FormatNameList(_playerNamesThisHour, MaxNamesShown));
                 }
 
                 string currentOnline = GetOnlinePlayerList();
@@ -427,9 +424,7 @@
                 if (_dailyPlayerNames.Count > 0)
                 {
                     // Up to 30 names are listed here, compared with 20 in the hourly report.
-                    string playerList = string.Join(", ", _dailyPlayerNames.Take(30));
-                    if (_dailyPlayerNames.Count > 30)
-                        playerList += $" (+{_dailyPlayerNames.Count - 30} more)";
+                    string playerList = FormatNameList(_dailyPlayerNames, MaxDailyNamesShown);
                     // The field header shows the full count, even when the list itself is cut
                     // short.
                     embed.AddField($"Players Active Today ({_dailyPlayerNames.Count})", playerList);
@@ -594,10 +589,7 @@
                 if (names.Count == 0) return null;
                 // Shows 20 names at most and adds a "+N more" suffix for the rest, the same as the
                 // hourly list.
-                string list = string.Join(", ", names.Take(20));
-                if (names.Count > 20)
-                    list += $" (+{names.Count - 20} more)";
-                return list;
+                return FormatNameList(names, MaxNamesShown);
             }
             catch { return null; }
         }
@@ -616,6 +608,22 @@
         private static string GetServerName()
         {
             return Utilities.ServerNameResolver.GetOperatorServerName();
+        }
+
+        // Name caps for the player lists. The hourly report and the online list share one cap.
+        private const int MaxNamesShown = 20;
+        private const int MaxDailyNamesShown = 30;
+
+        /// <summary>
+        /// Joins the first maxShown names with ", " in list order. When there are more names than
+        /// that, " (+N more)" is appended with the number left out. Callers handle empty lists.
+        /// </summary>
+        private static string FormatNameList(IList<string> names, int maxShown)
+        {
+            string list = string.Join(", ", names.Take(maxShown));
+            if (names.Count > maxShown)
+                list += $" (+{names.Count - maxShown} more)";
+            return list;
         }
 
         private static string FormatDuration(TimeSpan ts)
